The number of steps for moving cloth from its bind pose to the current pose also depends on capsules that are switched off. A disabled capsule that has moved far from its bind position makes the run longer than the cloth needs. Only particles and enabled capsules should decide the length and whether a move is needed. Non-finite poses must still be rejected for every capsule.

Prepare reduces the whole pose change to one number, travel, and derives the transition step count from it. The capsule loop feeds the end displacement of every capsule into that maximum without looking at Enabled. The very next statement does look at it: the smallest radius, which sets the allowed step length, comes only from enabled capsules with a positive radius. So a switched-off capsule has no say in how long a step may be, yet it can dictate how many steps there are. The cloth should have nothing to collide with there, so the extra steps probably buy nothing. Since the number of steps is bounded, a far-off disabled capsule can probably also push a harmless pose past that bound.

Take an enabled capsule of radius 0.04, with particles and enabled ends that move at most 0.06, and a disabled capsule whose ends move 0.6. Today travel is 0.6, and with 1.5 radii per step and the 1.25 margin that means 0.75 over 0.06, rounded up to 13 transition steps. With the disabled capsule left out, travel is 0.06 and the same rule gives 2. In a second case everything rests in its bind pose except a disabled capsule that moved 0.6. Today that yields a plan; afterwards travel stays 0, below 1e-6, so the result is null unless always is set.

I compute the end displacement of each capsule first, skip the capsule if it is disabled, and only then raise travel and look at the radius. Filtering disabled capsules out earlier would be wrong, because their bind ends A and B still have to be filled in for the plan. An enabled capsule with a zero radius keeps counting towards travel as it does now: it is switched on, and whether the solver treats it as harmless is not something I want to assume here.

The finite check needs care. Today a NaN or infinite displacement on any capsule, disabled or not, ends up in travel and raises the "not finite" error after the loop. If disabled capsules merely stopped contributing, a broken one would slip through and its ends would go into the plan. I therefore check each capsule's displacement before the skip, with the same exception type and message. The check after the loop stays, because particle displacements still rely on it.

Callers will notice shorter plans, and null in the disabled-only case. ClothSurfaceFineBinding passes true for always, so it still gets a plan. LiveClothInstance also calls Prepare, and I still have to check that it treats null as nothing to do. The comments that speak of all capsule ends need to say enabled ones. Tests should pin the 13 versus 2 example, the null result with and without always, an enabled zero-radius capsule still raising travel, and a disabled capsule with a NaN end still being rejected.

@@ -1,9 +1,10 @@
 /*
  * Moves a cloth solver from its bind pose to the current animated targets over a bounded number of
  * steps, instead of placing it there at once. Prepare finds the largest distance any particle
- * target or capsule end must travel and turns it into a step count. Run resets the solver to the
- * bind positions and drives it along straight-line targets and capsules, then holds the final pose
- * so the cloth can settle. A null plan means nothing needs to move.
+ * target or enabled capsule end must travel and turns it into a step count. Run resets the solver
+ * to the bind positions and drives it along straight-line targets and capsules, then holds the
+ * final pose so the cloth can settle. A null plan means no particle or enabled capsule needs to
+ * move.
  */
 using Microsoft.Xna.Framework;
 
@@ -44,8 +45,9 @@
 
     /// <summary>
     /// Plans the move from the bind pose to the current targets and capsules: enough transition
-    /// steps that no particle or capsule end travels more than 1.5 smallest capsule radii (with a
-    /// 1.25 path margin) per step. Null when the current pose already is the bind pose.
+    /// steps that no particle or enabled capsule end travels more than 1.5 smallest capsule radii
+    /// (with a 1.25 path margin) per step. Disabled capsules follow along without adding steps.
+    /// Null when all particles and enabled capsules already are in the bind pose.
     /// </summary>
     internal static Plan Prepare(ClothProxyDefinition definition, ClothCapsuleDefinition[] capsuleDefinitions,
         ReadOnlySpan<Vector3> targets, ReadOnlySpan<ClothCapsule> capsules, Matrix world)
@@ -63,8 +65,8 @@
             Vector3 local = Vector3.Zero;
             foreach (var influence in definition.Anchors[i]) local += influence.BindPosition * influence.Weight;
             positions[i] = Vector3.Transform(local, world);
-            // travel is the largest displacement over all particles and, below, over all capsule
-            // ends.
+            // travel is the largest displacement over all particles and, below, over the ends of
+            // all enabled capsules.
             travel = MathF.Max(travel, Vector3.Distance(positions[i], targets[i]));
         }
         var bind = new ClothCapsule[capsules.Length];
@@ -77,9 +79,16 @@
                 A = Vector3.Transform(BindEndpoint(definitionI.A, definitionI.AInfluences), world),
                 B = Vector3.Transform(BindEndpoint(definitionI.B, definitionI.BInfluences), world)
             };
-            travel = MathF.Max(travel, MathF.Max(Vector3.Distance(bind[i].A, capsules[i].A), Vector3.Distance(bind[i].B, capsules[i].B)));
+            float endTravel = MathF.Max(
+                Vector3.Distance(bind[i].A, capsules[i].A),
+                Vector3.Distance(bind[i].B, capsules[i].B));
+            // Checked before disabled capsules are skipped, since their ends go into the plan too.
+            if (!float.IsFinite(endTravel)) throw new InvalidDataException("Bind initialization pose is not finite.");
+            // A disabled capsule has no influence on the number of steps.
+            if (!capsules[i].Enabled) continue;
+            travel = MathF.Max(travel, endTravel);
             // Only enabled capsules with a positive radius set the allowed step length.
-            if (capsules[i].Enabled && capsules[i].Radius > 0f) radius = MathF.Min(radius, capsules[i].Radius);
+            if (capsules[i].Radius > 0f) radius = MathF.Min(radius, capsules[i].Radius);
         }
         if (!float.IsFinite(travel)) throw new InvalidDataException("Bind initialization pose is not finite.");
         if (!always && travel < 1e-6f) return null;
